StandardMaterial documents its opacity as running from 0 to 1, but nothing holds it to that range when the material is drawn. A fade that overshoots, or a computed value that is not a number, goes straight into the diffuse colour sent to the shader. Out-of-range opacity should draw as the nearest valid one, and a non-number as opaque. The value that callers read back or save must stay as they set it.

The comment on Alpha promises a range from 0 (transparent) to 1, but the property is a plain auto-property and accepts any float. SetParameters then multiplies the W component of the diffuse colour by this.Alpha with no check. Whatever the caller stored therefore reaches the shader parameters. Values outside the range are easy to produce without meaning to: an easing curve that overshoots its end, a fade that subtracts one step too many, or a division of zero by zero when a duration is zero. What the screen shows then depends on the blend state and the render target, which is not something a material should leave to chance.

With a fully opaque diffuse colour, whose W is presumably 1 after ToVector4, an Alpha of 1.5 gives a W of 1.5 today, and an Alpha of -0.25 gives -0.25. With the limit in place these become 1 and 0. A NaN is worse, because it survives the multiplication whatever the colour is, and with it the whole W component is lost. Positive infinity times a colour whose W is 0 also gives NaN today. Once infinity is limited to 1 first, that case yields 0, which is what a fully transparent colour should give.

I could limit the value in the setter instead, but Alpha is a DataMember, so that would alter what is read back and what gets written when a material is saved. It would also make a running fade lose its real position as soon as it passes a bound. Throwing from the setter would be harsher still, since it could turn a slightly wrong saved value into a load failure. Limiting at the point of use keeps the property exactly as it was set and still guarantees what the shader receives. I limit Alpha itself and not the product, because the documented range belongs to Alpha. As a result, an Alpha of 2 no longer brightens a half-transparent colour up to opaque. That is a visible difference, but only for a value the comment already rules out.

NaN needs its own decision, because every ordered comparison with it is false and two plain bound checks would let it through. I treat it as 1: a surface that stays visible is easier to notice and trace than one that silently vanishes. Infinities need no special branch, since the ordinary comparisons send them to 1 and 0. Values inside the range, including both ends, pass through untouched, so a material set to 0.5 gets the same product as before. The comment on Alpha should state this behaviour, since a caller can now rely on it.

A test should pin the drawn W for 1.5, -0.25, NaN and 0.5 with an opaque colour, and check that Alpha still reads back what was assigned. An existing component test already expects 0.5f from the property, and that keeps holding. How easily a test can get at the value sent to the shader still has to be checked; it may need a rendering test.

@@ -83,7 +83,8 @@
         public Color EmissiveColor { get; set; }
 
         /// <summary>
-        /// Gets or sets the opacity, from 0 (transparent) to 1.
+        /// Gets or sets the opacity, from 0 (transparent) to 1. A value out of this range is kept
+        /// as it is set, but drawn as the nearest bound; one that is not a number is drawn opaque.
         /// </summary>
         [DataMember]
         public float Alpha { get; set; }
@@ -171,7 +172,7 @@
             if (!cached)
             {
                 this.shaderParameters.DiffuseColor = this.DiffuseColor.ToVector4();
-                this.shaderParameters.DiffuseColor.W *= this.Alpha;
+                this.shaderParameters.DiffuseColor.W *= StandardMaterial.GetDrawnAlpha(this.Alpha);
                 this.shaderParameters.AmbientColor = this.AmbientColor.ToVector4();
                 this.shaderParameters.EmissiveColor = this.EmissiveColor.ToVector4();
 
@@ -236,6 +237,28 @@
             }
 
             return StandardMaterial.techniques;
+        }
+
+        /// <summary>
+        /// Gets the opacity to draw with: the given one, held between 0 and 1. A value that is not
+        /// a number gives 1, so that the surface stays visible.
+        /// </summary>
+        /// <param name="alpha">The opacity as it was set.</param>
+        /// <returns>The opacity to draw with, from 0 to 1.</returns>
+        private static float GetDrawnAlpha(float alpha)
+        {
+            // NaN fails every comparison, so it has to be asked for by name.
+            if (float.IsNaN(alpha) || alpha > 1)
+            {
+                return 1;
+            }
+
+            if (alpha < 0)
+            {
+                return 0;
+            }
+
+            return alpha;
         }
 
         /// <summary>
